Ad sources that drop out and later become available again never get their traffic back. Redistributing the weights works from whatever the previous redistribution left behind, and a source cut to zero is treated as if it had never had a share. Once a network fails to load and is removed from the list, it stays at zero for the rest of the session, even after it is listed again. Each redistribution should start from the weights the object was built with. A source that is listed again should then regain its share, and listing every source should restore the configured split.

The class keeps one float per ad source, filled from the integer constructor arguments. CulculatePresenetByRemaining takes a list of sources that are still usable. In the first pass it sums the weights of listed sources into remainingPercent and the rest into fullPercet. In the second pass it gives each listed source a slice of fullPercet proportional to its weight and sets every unlisted source to 0. Both passes read, and the second pass writes, the same fields that GetRandomAdvertiser rolls against. The original configuration is therefore overwritten by the first call that moves anything.

That matters because of how the remaining lists are handled elsewhere. The manager keeps separate remaining lists for video, rewarded video and static ads. It removes Admob from them and, under a Contains guard, adds it back. So a source can leave a list and return to it. The lists are probably passed to CulculatePresenetByRemaining whenever they change. Here the first pass is the weak spot: every case begins with a check such as this.admobRate == 0 followed by continue. A source zeroed by an earlier call is skipped even though it is listed again. It contributes nothing to remainingPercent, and in the second pass the same check skips it again, so it never receives a share. There is also an early return when fullPercet is 0. When every source is listed again, the weights stay wherever the last redistribution left them, not at the configured split.

Take the construction 30, 10, 60 for Admob, Applovin and Chartboost. A call with Admob, Applovin and Vungle gives remainingPercent 40 and fullPercet 60, so Admob becomes 30 + 30/40*60 = 75, Applovin becomes 25 and Chartboost becomes 0. Suppose the next call lists Admob and Chartboost. Today Chartboost is skipped because its weight is 0, remainingPercent is 75 and fullPercet is 25, so Admob ends at 100 and Chartboost at 0. Chartboost is listed and should be serving. Listing all three sources afterwards leaves 100, 0, 0 untouched because of the early return.

The fix I want is for each call to compute from the constructor weights. The current fields stay as they are, because GetRandomAdvertiser should keep reading them and keep its fixed order of running sums. Next to them I keep a second set of readonly fields that hold the constructor values, one per source, named baseAdmobRate through baseDirectAdsRate. The constructor fills both sets from the same arguments. Nothing outside the class changes: the constructor signature, the enum, the method names and GetRandomAdvertiser all stay.

In the first pass, every read switches to the constructor weights. A source with a constructor weight of 0 is still skipped. A source zeroed by an earlier call is counted with its full constructor weight, in remainingPercent if listed and in fullPercet if not. The summing order through enumList stays the same, so the float totals come out exactly as today on a first call.

In the second pass, the zero check also moves to the constructor weight. A listed source is set to its constructor weight plus its proportional slice of fullPercet, instead of adding the slice onto the current value. An unlisted source is still set to 0. A source whose constructor weight is 0 was never raised above 0, because redistribution only scales nonzero weights, so skipping it leaves a correct 0 in place.

The early return goes away, and the second pass covers that case by itself. When every nonzero constructor weight is listed, fullPercet is 0. Each listed source then becomes its constructor weight plus (weight / remainingPercent) * 0. That slice is exactly 0 for a finite quotient, so the weight is restored exactly. remainingPercent cannot be 0 in that case unless every constructor weight is 0, and then every case continues before dividing. When fullPercet is positive but no listed source has a nonzero constructor weight, the only divisions sit in the listed branches, which are never reached. Every nonzero weight drops to 0 and GetRandomAdvertiser falls through to DirectAds, as it does today.

I considered collapsing the nine fields into a dictionary keyed by the enum and folding both switches into loops. That would shorten the method a lot. It would also mean rewriting GetRandomAdvertiser's running sums and the constructor for a change that is really about which values the redistribution reads. I also considered a separate reset method that copies the originals back. That leaves correctness up to the caller, who would have to remember to reset before every redistribution. Reading the constructor values inside the method makes every call self-contained, and keeps the switch layout the file already uses.

With the new lines, the example above goes differently. The call with Admob, Applovin and Vungle still gives 75, 25, 0, because it reads 30, 10 and 60, which are the same values it read before. The following call with Admob and Chartboost reads 30, 10 and 60 again: remainingPercent is 90 and fullPercet is 10. Admob becomes 30 + 30/90*10, about 33.33. Chartboost becomes 60 + 60/90*10, about 66.67. Applovin becomes 0. Rolls 0 to 33 then give Admob and the rest up to 99 give Chartboost. A later call listing all three restores 30, 10 and 60 exactly.

Callers that only ever narrow the list see essentially the same numbers as before. Proportional redistribution onto a subset of a subset gives the same result as one redistribution onto that subset. The constructor 30, 10, 60 followed by a call listing only Admob gives 100 either way. Only the floating-point path differs, so a fractional result could in principle move in its last bit. The existing sequence of a call that lists Admob, Applovin, Chartboost and Vungle followed by one without Chartboost still produces 30, 10, 60 and then 75, 25, 0.

The comments need to follow the behaviour. The class header says the method rewrites the weights in place, and it needs to say that each call starts from the constructor weights. The first-pass comment should say it reads constructor weights. The comment about the early return disappears with it. The second-pass comment should explain the restore case and keep the note about everything dropping to 0. I also extend the method's example so it shows the weights returning to 50, 30 and 20.

A test should pin down three things. First, that a source dropped in one call and listed in the next gets a proportional share, for example Chartboost's roughly 66.67 band above. Second, that listing every source after a redistribution brings back the exact constructor bands. Third, that the existing narrowing sequence still yields 75 and 25. It is also worth checking that a list naming no nonzero source still sends every roll to DirectAds, and that the following call with a normal list brings the weights back.

@@ -1,10 +1,12 @@
 /*
  * Stores one weight per ad source and picks a source by rolling an integer from 0 to 99 against
  * running sums of the weights. GetRandomAdvertiser tests the sums in a fixed order and returns
- * DirectAds when the roll passes them all. CulculatePresenetByRemaining rewrites the weights in
- * place so only sources named in its list keep a share, each taking the removed weight in
- * proportion to its own. Later picks use the rewritten weights. Weights arrive as integers but are
- * kept as floats, so a rewrite can leave fractions.
+ * DirectAds when the roll passes them all. CulculatePresenetByRemaining rewrites the weights so
+ * only sources named in its list keep a share, each taking the removed weight in proportion to its
+ * own. Every call works from the weights given to the constructor, not from the result of an
+ * earlier call, so a source left out once gets its share back when a later list names it again.
+ * Later picks use the rewritten weights. Weights arrive as integers but are kept as floats, so a
+ * rewrite can leave fractions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,20 @@
 	float otherGamesRate;
 	float directAdsRate;
 
+	/// <summary>
+	/// Weights as given to the constructor. CulculatePresenetByRemaining reads only these, so the
+	/// weights above can always be rebuilt from them.
+	/// </summary>
+	readonly float baseAdmobRate;
+	readonly float baseApplovinRate;
+	readonly float baseChartboostRate;
+	readonly float baseUnityadsRate;
+	readonly float baseAdcolonyRate;
+	readonly float baseVungleRate;
+	readonly float baseSupersonicRate;
+	readonly float baseOtherGamesRate;
+	readonly float baseDirectAdsRate;
+
 	public AdsRate(int admobRate, int applovinRate, int chartboostRate, int unityadsRate, int adcolonyRate, int vungleRate, int supersonicRate, int otherGamesRate, int directAdsRate) {
 		this.admobRate = admobRate;
 		this.applovinRate = applovinRate;
@@ -45,6 +61,15 @@
 		this.supersonicRate = supersonicRate;
 		this.otherGamesRate = otherGamesRate;
 		this.directAdsRate = directAdsRate;
+		this.baseAdmobRate = admobRate;
+		this.baseApplovinRate = applovinRate;
+		this.baseChartboostRate = chartboostRate;
+		this.baseUnityadsRate = unityadsRate;
+		this.baseAdcolonyRate = adcolonyRate;
+		this.baseVungleRate = vungleRate;
+		this.baseSupersonicRate = supersonicRate;
+		this.baseOtherGamesRate = otherGamesRate;
+		this.baseDirectAdsRate = directAdsRate;
 	}
 
 	/// <summary>
@@ -86,7 +111,8 @@
 	/// <summary>
 	/// Example with admob 50, applovin 30, chartboost 20 and remaining holding Admob and Applovin:
 	/// remainingPercent is 80 and fullPercet is 20. Admob becomes 50 + 50/80*20 = 62.5, applovin
-	/// becomes 30 + 30/80*20 = 37.5, chartboost becomes 0, and the total stays 100.
+	/// becomes 30 + 30/80*20 = 37.5, chartboost becomes 0, and the total stays 100. A later call
+	/// that lists all three sets them back to 50, 30 and 20.
 	/// </summary>
 	public void CulculatePresenetByRemaining(List<Advertisers> remaining) {
 
@@ -107,166 +133,163 @@
 
 		float remainingPercent = 0f;
 		float fullPercet = 0f;
-		// In the first pass, nonzero weights are added to remainingPercent when listed and to
-		// fullPercet otherwise. A continue inside the switch skips a zero weight by moving to the
-		// next source.
+		// In the first pass, nonzero constructor weights are added to remainingPercent when listed
+		// and to fullPercet otherwise. The current weights are not read, so a source that an earlier
+		// call dropped to 0 counts again with its full weight. A continue inside the switch skips a
+		// zero constructor weight by moving to the next source.
 		foreach (Advertisers enumItem in enumList) {
 			switch (enumItem) {
 				case Advertisers.Admob:
-					if (this.admobRate == 0) continue;
+					if (this.baseAdmobRate == 0) continue;
 					if (remaining.Contains(Advertisers.Admob)) {
-						remainingPercent += this.admobRate;
-					} else {
-						fullPercet += this.admobRate;
+						remainingPercent += this.baseAdmobRate;
+					} else {
+						fullPercet += this.baseAdmobRate;
 					}
 					break;
 				case Advertisers.Chartboost:
-					if (this.chartboostRate == 0) continue;
+					if (this.baseChartboostRate == 0) continue;
 					if (remaining.Contains(Advertisers.Chartboost)) {
-						remainingPercent += this.chartboostRate;
-					} else {
-						fullPercet += this.chartboostRate;
+						remainingPercent += this.baseChartboostRate;
+					} else {
+						fullPercet += this.baseChartboostRate;
 					}
 					break;
 				case Advertisers.Applovin:
-					if (this.applovinRate == 0) continue;
+					if (this.baseApplovinRate == 0) continue;
 					if (remaining.Contains(Advertisers.Applovin)) {
-						remainingPercent += this.applovinRate;
-					} else {
-						fullPercet += this.applovinRate;
+						remainingPercent += this.baseApplovinRate;
+					} else {
+						fullPercet += this.baseApplovinRate;
 					}
 					break;
 				case Advertisers.SuperSonic:
-					if (this.supersonicRate == 0) continue;
+					if (this.baseSupersonicRate == 0) continue;
 					if (remaining.Contains(Advertisers.SuperSonic)) {
-						remainingPercent += this.supersonicRate;
-					} else {
-						fullPercet += this.supersonicRate;
+						remainingPercent += this.baseSupersonicRate;
+					} else {
+						fullPercet += this.baseSupersonicRate;
 					}
 					break;
 				case Advertisers.Vungle:
-					if (this.vungleRate == 0) continue;
+					if (this.baseVungleRate == 0) continue;
 					if (remaining.Contains(Advertisers.Vungle)) {
-						remainingPercent += this.vungleRate;
-					} else {
-						fullPercet += this.vungleRate;
+						remainingPercent += this.baseVungleRate;
+					} else {
+						fullPercet += this.baseVungleRate;
 					}
 					break;
 				case Advertisers.AdColony:
-					if (this.adcolonyRate == 0) continue;
+					if (this.baseAdcolonyRate == 0) continue;
 					if (remaining.Contains(Advertisers.AdColony)) {
-						remainingPercent += this.adcolonyRate;
-					} else {
-						fullPercet += this.adcolonyRate;
+						remainingPercent += this.baseAdcolonyRate;
+					} else {
+						fullPercet += this.baseAdcolonyRate;
 					}
 					break;
 				case Advertisers.UnityAds:
-					if (this.unityadsRate == 0) continue;
+					if (this.baseUnityadsRate == 0) continue;
 					if (remaining.Contains(Advertisers.UnityAds)) {
-						remainingPercent += this.unityadsRate;
-					} else {
-						fullPercet += this.unityadsRate;
+						remainingPercent += this.baseUnityadsRate;
+					} else {
+						fullPercet += this.baseUnityadsRate;
 					}
 					break;
 				case Advertisers.OtherGames:
-					if (this.otherGamesRate == 0) continue;
+					if (this.baseOtherGamesRate == 0) continue;
 					if (remaining.Contains(Advertisers.OtherGames)) {
-						remainingPercent += this.otherGamesRate;
-					} else {
-						fullPercet += this.otherGamesRate;
+						remainingPercent += this.baseOtherGamesRate;
+					} else {
+						fullPercet += this.baseOtherGamesRate;
 					}
 					break;
 				case Advertisers.DirectAds:
-					if (this.directAdsRate == 0) continue;
+					if (this.baseDirectAdsRate == 0) continue;
 					if (remaining.Contains(Advertisers.DirectAds)) {
-						remainingPercent += this.directAdsRate;
-					} else {
-						fullPercet += this.directAdsRate;
+						remainingPercent += this.baseDirectAdsRate;
+					} else {
+						fullPercet += this.baseDirectAdsRate;
 					}
 					break;
 			}
 		}
 
-		// If every nonzero weight is listed in remaining, there is nothing to move and the weights
-		// stay unchanged.
-		if (fullPercet == 0f)
-			return;
-
-
-		// The second pass uses the totals from the first, and those stay fixed while the weights
-		// change, so each share comes from the original weights. If no listed source has a nonzero
-		// weight, no division happens and every nonzero weight drops to 0, so GetRandomAdvertiser
-		// then returns DirectAds on every roll.
+		// The second pass sets every weight from its constructor weight and the totals of the
+		// first pass, so the result does not depend on earlier calls. When every nonzero weight is
+		// listed, fullPercet is 0 and each weight goes back to its constructor value. If no listed
+		// source has a nonzero weight, no division happens and every nonzero weight drops to 0, so
+		// GetRandomAdvertiser then returns DirectAds on every roll. A zero constructor weight is
+		// never raised, so skipping it leaves its weight at 0.
 		foreach (Advertisers enumItem in enumList) {
 			switch (enumItem) {
 				case Advertisers.Admob:
-					if (this.admobRate == 0) continue;
+					if (this.baseAdmobRate == 0) continue;
 					if (remaining.Contains(Advertisers.Admob)) {
-						this.admobRate += (this.admobRate / remainingPercent) * fullPercet;
+						this.admobRate = this.baseAdmobRate + (this.baseAdmobRate / remainingPercent) * fullPercet;
 					} else {
 						this.admobRate = 0;
 					}
 					break;
 				case Advertisers.Chartboost:
-					if (this.chartboostRate == 0) continue;
+					if (this.baseChartboostRate == 0) continue;
 					if (remaining.Contains(Advertisers.Chartboost)) {
-						this.chartboostRate += (this.chartboostRate / remainingPercent) * fullPercet;
+						this.chartboostRate = this.baseChartboostRate + (this.baseChartboostRate / remainingPercent) * fullPercet;
 					} else {
 						this.chartboostRate = 0;
 					}
 					break;
 				case Advertisers.Applovin:
-					if (this.applovinRate == 0) continue;
+					if (this.baseApplovinRate == 0) continue;
 					if (remaining.Contains(Advertisers.Applovin)) {
-						this.applovinRate += (this.applovinRate / remainingPercent) * fullPercet;
+						this.applovinRate = this.baseApplovinRate + (this.baseApplovinRate / remainingPercent) * fullPercet;
 					} else {
 						this.applovinRate = 0;
 					}
 					break;
 				case Advertisers.SuperSonic:
-					if (this.supersonicRate == 0) continue;
+					if (this.baseSupersonicRate == 0) continue;
 					if (remaining.Contains(Advertisers.SuperSonic)) {
-						this.supersonicRate += (this.supersonicRate / remainingPercent) * fullPercet;
+						this.supersonicRate = this.baseSupersonicRate + (this.baseSupersonicRate / remainingPercent) * fullPercet;
 					} else {
 						this.supersonicRate = 0;
 					}
 					break;
 				case Advertisers.Vungle:
-					if (this.vungleRate == 0) continue;
+					if (this.baseVungleRate == 0) continue;
 					if (remaining.Contains(Advertisers.Vungle)) {
-						this.vungleRate += (this.vungleRate / remainingPercent) * fullPercet;
+						this.vungleRate = this.baseVungleRate + (this.baseVungleRate / remainingPercent) * fullPercet;
 					} else {
 						this.vungleRate = 0;
 					}
 					break;
 				case Advertisers.AdColony:
-					if (this.adcolonyRate == 0) continue;
+					if (this.baseAdcolonyRate == 0) continue;
 					if (remaining.Contains(Advertisers.AdColony)) {
-						this.adcolonyRate += (this.adcolonyRate / remainingPercent) * fullPercet;
+						this.adcolonyRate = this.baseAdcolonyRate + (this.baseAdcolonyRate / remainingPercent) * fullPercet;
 					} else {
 						this.adcolonyRate = 0;
 					}
 					break;
 				case Advertisers.UnityAds:
-					if (this.unityadsRate == 0) continue;
+					if (this.baseUnityadsRate == 0) continue;
 					if (remaining.Contains(Advertisers.UnityAds)) {
-						this.unityadsRate += (this.unityadsRate / remainingPercent) * fullPercet;
+						this.unityadsRate = this.baseUnityadsRate + (this.baseUnityadsRate / remainingPercent) * fullPercet;
 					} else {
 						this.unityadsRate = 0;
 					}
 					break;
 				case Advertisers.OtherGames:
-					if (this.otherGamesRate == 0) continue;
+					if (this.baseOtherGamesRate == 0) continue;
 					if (remaining.Contains(Advertisers.OtherGames)) {
-						this.otherGamesRate += (this.otherGamesRate / remainingPercent) * fullPercet;
+						this.otherGamesRate = this.baseOtherGamesRate + (this.baseOtherGamesRate / remainingPercent) * fullPercet;
 					} else {
 						this.otherGamesRate = 0;
 					}
 					break;
 				case Advertisers.DirectAds:
-					if (this.directAdsRate == 0) continue;
+					if (this.baseDirectAdsRate == 0) continue;
 					if (remaining.Contains(Advertisers.DirectAds)) {
-						this.directAdsRate += (this.directAdsRate / remainingPercent) * fullPercet;
+						this.directAdsRate = this.baseDirectAdsRate + (this.baseDirectAdsRate / remainingPercent) * fullPercet;
 					} else {
 						this.directAdsRate = 0;
 					}
